Each setting key repeats its own name as a hand-typed string, and nothing enforces that the two match. This matters most where keys come in look-alike families: the two update-check keys, the three window rect keys, the six hotkey keys, the included and excluded indexing folders, the five layout keys and the two pane keys. In those families, one slipped character can silently give two settings the same stored key, or read another setting's key. The compiler should guarantee that these values equal their constant names. The stored key text must stay exactly as it is today.

The class is a flat list of public const string fields. Each value is a string literal typed by hand to match the field's name. The header comment states that rule, and that nameof on a constant gives the same text as the constant. The rule is only a convention, though. Nothing in the compiler ties the literal on the right to the identifier on the left.

The file's own comments show where that matters. The indexing comment says that indexingFolders and indexingFoldersExcluded differ only by the Excluded suffix, "so a misspelt value could silently point at the wrong list's key". The same risk applies to generalCheckForUpdatesDuration and generalCheckForUpdatesLastChecked, and to the three RectNormal keys for deskbar, main window and preview window. It also covers the six hotkeys keys, the five layout keys and the two pane keys with the Json suffix. In each family the names overlap so much that copying one line to make the next and forgetting to change the literal is easy to do. The result still compiles, and at runtime it becomes two settings fighting over one stored entry.

Take a concrete case. Suppose the excluded-folders line had been written as indexingFoldersExcluded = "indexingFolders". Every caller would compile. Reading the excluded list would return the included list, and saving one would overwrite the other. Today nothing stops that line from existing. For a correct line such as hotkeysApp = "hotkeysApp", the stored key is "hotkeysApp".

The fix I want keeps every field a const string but writes its value as nameof of the field itself, for example hotkeysApp = nameof(hotkeysApp). C# allows nameof to name the constant being declared, because nameof is resolved at compile time and never reads the value. The result is still a compile-time constant. Callers that use these keys in switch cases, attribute arguments or other constant contexts keep working. Because the const is still inlined into callers, the class comment about rebuilding callers after a change stays true.

Under the new lines, hotkeysApp still evaluates to "hotkeysApp", and indexingFoldersExcluded still evaluates to "indexingFoldersExcluded". The persisted setting names do not change at all. That is the property I must not break: settings already saved under these exact texts have to be found again after the change. nameof yields the bare identifier with no namespace or class prefix, so the text is identical to the current literals.

I considered two alternatives. Turning the fields into static readonly properties computed from reflection would lose const-ness and could break callers that rely on constants. A unit test that reflects over the fields and compares name to value would catch drift, but only when tests run, and only as a separate file to keep in sync. nameof puts the guarantee in the line itself, which is where the mistake would be made.

I am limiting the change to the families the comments already single out as look-alikes. That gives six places: the header, the update-check pair, the run from deskbarRectNormal through the hotkeys group, the indexing folder pair, the layouts and the panes. Within the middle run, only the three RectNormal keys and the hotkeys keys change. The other main-window and preview keys keep their literals. Keys with a distinct prefix or suffix, such as clipboardMaxClips or foswAutoShow, carry much less risk of colliding with a neighbour. Converting them too would nearly triple the size of the change without covering a look-alike case. They can follow later in the same style if wanted.

Several comments need mending. The indexing comment's claim that a misspelt value could silently point at the wrong key becomes false once the value follows the identifier, so it should say what guards against that now. The header should say that the look-alike families take their value from nameof and that the stored text is unchanged. The comments for the update-check pair, the RectNormal keys, the hotkeys, the layouts and the panes each get a short note that these values come from nameof. Otherwise a reader seeing a mix of literals and nameof would wonder why.

One edge case remains. nameof does not stop someone from writing nameof(indexingFolders) inside the declaration of indexingFoldersExcluded. That line would still compile and produce the wrong text. The difference is that the mistake is now visible: a nameof whose argument does not match the field it sits in stands out in review in a way a mistyped string inside quotes does not. Renaming a field with an IDE refactoring also carries the value along. That changes the stored key, which is an intended consequence of renaming, and anyone renaming one of these fields needs to know that saved settings will no longer be found.

A test should pin down that every public const in the class has a value equal to its field name. That checks the converted families and the remaining literals alike. It should also assert a few exact texts, such as "indexingFoldersExcluded", "mainWindowRectNormal" and "tagsPaneJson". That proves the stored names did not shift during the change.

No caller needs to change. Every key keeps its name, type and value, and only the way each converted value is written differs.

@@ -3,7 +3,9 @@
  * area each belongs to. The areas are general, deskbar, main and preview windows, hotkeys,
  * indexing, websites, alternative paths, layouts, clipboard, find-in scopes, panes, fosw and tips.
  * Each value is spelled exactly like its constant's name, so nameof on a constant gives the same
- * text as the constant.
+ * text as the constant. Where keys come in families that differ only by a prefix or a suffix, the
+ * value is written as nameof of the constant itself, so the compiler ties the text to the name and
+ * a slip in one spelling cannot land on a neighbour's key. The stored text stays the same.
  */
 namespace Cydenia.Data;
 /// <summary>
@@ -20,12 +22,12 @@
     public const string generalShowTrayIcon = "generalShowTrayIcon";
     public const string generalClearKeywordsOnClose = "generalClearKeywordsOnClose";
     public const string generalSearchOnEnterKey = "generalSearchOnEnterKey";
-    public const string generalCheckForUpdatesDuration = "generalCheckForUpdatesDuration";
+    public const string generalCheckForUpdatesDuration = nameof(generalCheckForUpdatesDuration);
     /// <summary>
     /// This key and the duration key above share the generalCheckForUpdates prefix and differ only
-    /// in their suffix.
+    /// in their suffix, so both take their value from nameof to keep the two texts from crossing.
     /// </summary>
-    public const string generalCheckForUpdatesLastChecked = "generalCheckForUpdatesLastChecked";
+    public const string generalCheckForUpdatesLastChecked = nameof(generalCheckForUpdatesLastChecked);
     public const string generalAppLocked = "generalAppLocked";
     public const string generalTextSize = "generalTextSize";
     public const string generalProductVersionNumber = "generalProductVersionNumber";
@@ -36,38 +38,41 @@
     public const string deskbarTransparency = "deskbarTransparency";
     /// <summary>
     /// The RectNormal suffix also appears for the main window and the preview window, so each of
-    /// the three windows gets its own rect key.
+    /// the three windows gets its own rect key. All three take their value from nameof so that no
+    /// two windows can end up sharing one stored rect.
     /// </summary>
-    public const string deskbarRectNormal = "deskbarRectNormal";
+    public const string deskbarRectNormal = nameof(deskbarRectNormal);
     public const string mainWindowStayOnTop = "mainWindowStayOnTop";
     public const string mainWindowAutoHide = "mainWindowAutoHide";
     public const string mainWindowMaximized = "mainWindowMaximized";
-    public const string mainWindowRectNormal = "mainWindowRectNormal";
+    public const string mainWindowRectNormal = nameof(mainWindowRectNormal);
     public const string mainWindowDockedSize = "mainWindowDockedSize";
     public const string mainWindowZoomLevel = "mainWindowZoomLevel";
-    public const string previewWindowRectNormal = "previewWindowRectNormal";
+    public const string previewWindowRectNormal = nameof(previewWindowRectNormal);
     public const string previewWindowStayOnTop = "previewWindowStayOnTop";
     /// <summary>
     /// hotkeysUseAppHotkey is separate from hotkeysApp, so the on/off switch and the app hotkey
-    /// value live under different keys.
+    /// value live under different keys. Every hotkeys key takes its value from nameof, since all
+    /// six share one prefix.
     /// </summary>
-    public const string hotkeysUseAppHotkey = "hotkeysUseAppHotkey";
-    public const string hotkeysApp = "hotkeysApp";
-    public const string hotkeysFiles = "hotkeysFiles";
-    public const string hotkeysFolders = "hotkeysFolders";
-    public const string hotkeysClipboard = "hotkeysClipboard";
-    public const string hotkeysPasteClip = "hotkeysPasteClip";
+    public const string hotkeysUseAppHotkey = nameof(hotkeysUseAppHotkey);
+    public const string hotkeysApp = nameof(hotkeysApp);
+    public const string hotkeysFiles = nameof(hotkeysFiles);
+    public const string hotkeysFolders = nameof(hotkeysFolders);
+    public const string hotkeysClipboard = nameof(hotkeysClipboard);
+    public const string hotkeysPasteClip = nameof(hotkeysPasteClip);
     public const string indexingStartTime = "indexingStartTime";
     public const string indexingLastRun = "indexingLastRun";
     public const string indexingHideSystemFoldersContent = "indexingHideSystemFoldersContent";
     public const string indexingHideHiddenFilesFolders = "indexingHideHiddenFilesFolders";
     public const string indexingHideProtectedOSFiles = "indexingHideProtectedOSFiles";
     /// <summary>
-    /// The included and excluded folder keys differ only by the Excluded suffix, so a misspelt
-    /// value could silently point at the wrong list's key.
+    /// The included and excluded folder keys differ only by the Excluded suffix, so both take
+    /// their value from nameof; the text always follows the constant's own name instead of a
+    /// hand-typed copy that could point at the wrong list's key.
     /// </summary>
-    public const string indexingFolders = "indexingFolders";
-    public const string indexingFoldersExcluded = "indexingFoldersExcluded";
+    public const string indexingFolders = nameof(indexingFolders);
+    public const string indexingFoldersExcluded = nameof(indexingFoldersExcluded);
     public const string websitesIndexBookmarks = "websitesIndexBookmarks";
     public const string websitesIndexHistory = "websitesIndexHistory";
     public const string websitesFindIn = "websitesFindIn";
@@ -77,12 +82,13 @@
     public const string pathsAlternativeImageEditor = "pathsAlternativeImageEditor";
     /// <summary>
     /// There is one layout key per result kind: files, folders, programs, websites and clipboard.
+    /// Each takes its value from nameof so the five near-identical keys cannot drift onto one another.
     /// </summary>
-    public const string layoutFiles = "layoutFiles";
-    public const string layoutFolders = "layoutFolders";
-    public const string layoutPrograms = "layoutPrograms";
-    public const string layoutWebsites = "layoutWebsites";
-    public const string layoutClipboard = "layoutClipboard";
+    public const string layoutFiles = nameof(layoutFiles);
+    public const string layoutFolders = nameof(layoutFolders);
+    public const string layoutPrograms = nameof(layoutPrograms);
+    public const string layoutWebsites = nameof(layoutWebsites);
+    public const string layoutClipboard = nameof(layoutClipboard);
     public const string clipboardMaxClips = "clipboardMaxClips";
     public const string clipboardMonitor = "clipboardMonitor";
     public const string clipboardAppsExcluded = "clipboardAppsExcluded";
@@ -90,10 +96,11 @@
     public const string filesFindIn = "filesFindIn";
     public const string foldersFindIn = "foldersFindIn";
     /// <summary>
-    /// Only these two pane keys carry the Json suffix.
+    /// Only these two pane keys carry the Json suffix. Both take their value from nameof so the
+    /// suffix and prefix in the stored text always match the constant's name.
     /// </summary>
-    public const string tagsPaneJson = "tagsPaneJson";
-    public const string notePaneJson = "notePaneJson";
+    public const string tagsPaneJson = nameof(tagsPaneJson);
+    public const string notePaneJson = nameof(notePaneJson);
     public const string foswAutoShow = "foswAutoShow";
     public const string foswIntegrate = "foswIntegrate";
     /// <summary>
